When a report's stored page maximum lies outside 0 to 500, the page size we hand back is quietly adjusted and nobody can tell why a layout comes out wrong. Emit a diagnostic warning identifying the report, the maximum concerned and both values. Returned sizes must stay the same.

GetPageMaxSize runs PageMaxX and PageMaxY through Limit with bounds 0 and 500 and builds a Size from the results. The stored properties keep their original numbers, so a bad definition stays bad while every consumer of the Size sees a plausible value. With PageMaxX 800 and PageMaxY -1 the method returns Size(500, 0) and says nothing. A width of zero or a cut-off page then has to be traced back by comparing the stored report with what was drawn, which is slow work for something the method already knows.

I put the warning in GetPageMaxSize and not in Limit. Limit gets only three integers, so it cannot say which report or which maximum is involved, and it is public and static, so other code may use it for ordinary clamping that deserves no warning. Throwing on out-of-range values would change what callers get today, and correcting the stored properties would alter report data behind the user's back. Trace.TraceWarning comes with the standard library and needs only the System.Diagnostics import, so this data class takes on no logging dependency.

A small private helper compares the stored value with the one used and returns at once when they match. For 800 and -1 there are now two warnings, one saying PageMaxX is 800 and 500 is used, the other saying PageMaxY is -1 and 0 is used; the result is still Size(500, 0). For 250 and 500 nothing is written, since the upper bound itself is allowed. The message carries ReportId, Name and ProductionCompanyId. Reports are saved in bulk lists of inserted and updated items, and a newly inserted one probably has no useful id yet, so the name helps. A null Name simply formats as empty text.

The warning repeats on every call for a bad report. I accept that, because remembering what was already reported would put extra state into a serialized class. The output also depends on the TRACE symbol, which is normally defined but should be checked in the build settings. A test should attach a trace listener and pin down two warnings for 800 and -1, one when only a single maximum is out of range, none for 0 and 500, and the unchanged Size in each case.

@@ -9,6 +9,7 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Report
@@ -165,13 +166,28 @@
 
         /// <summary>
         /// Clamps each page maximum to 0–500 independently, so PageMaxX 800 and PageMaxY -1 give
-        /// Size(500, 0); the stored properties themselves are left unchanged.
+        /// Size(500, 0); the stored properties themselves are left unchanged. Every maximum that
+        /// had to be clamped is reported as a trace warning.
         /// </summary>
         public Size GetPageMaxSize()
         {
             int x = Limit(this.PageMaxX, 0, 500);
             int y = Limit(this.PageMaxY, 0, 500);
+            TraceIfLimited("PageMaxX", this.PageMaxX, x);
+            TraceIfLimited("PageMaxY", this.PageMaxY, y);
             return new Size(x, y);
+        }
+
+        /// <summary>
+        /// Writes a trace warning naming this report when the used value differs from the stored
+        /// one; writes nothing when they are equal.
+        /// </summary>
+        private void TraceIfLimited(string property, int stored, int used)
+        {
+            if (stored == used) { return; }
+            Trace.TraceWarning(
+                "Report {0} '{1}' (production company {2}): {3} is {4}, using {5} instead.",
+                this.ReportId, this.Name, this.ProductionCompanyId, property, stored, used);
         }
     }
 }
